TextSize can only make a long text fit by wrapping it onto more lines. Single-line labels such as titles and names need to stay on their line, so their callers work out a scale ratio by hand. Offer a way to fit a text to a width by making its characters smaller, with an optional smallest size, telling the caller whether it fits. Existing wrapping must behave as before.

The usage comment at the top of TextSize describes one way to make a text fit: set the text, then call FitToWidth, which ends by writing a rewrapped string back to the TextMesh. That suits descriptions and dialogue, but not a label with room for one line. The class holds the TextMesh and its Renderer and nothing about the character size, so it has no answer there. The code that lays out titles and names already compares GetTextWidth with a limit and divides one by the other to get a ratio. That arithmetic belongs here, next to the measuring.

I want a separate method, ShrinkToWidth, rather than a mode on FitToWidth, because the two change different things: one rewrites line breaks, the other sets characterSize. Keeping them apart also leaves every existing FitToWidth call alone. I adjust characterSize and not the transform scale, since this class works on the TextMesh and scaling the transform would also affect any children. Width should grow in proportion to characterSize, so one division is enough and no search loop is needed.

The same TextSize may be reused for several texts. If each call started from the current size, one long title would leave all later ones small. So the constructor remembers the characterSize it finds, and each call starts again from it. Take a size of 1, a wanted width of 8 and a text that measures 12. Today the size stays 1 and the only offer is wrapping; with ShrinkToWidth it becomes about 0.67. If the next text measures 6 at full size, it goes back to 1. The cost is that a characterSize changed by a caller after construction is overwritten by the next ShrinkToWidth, so the comment on the method has to say which size is the upper limit.

The optional minimum protects readability. With a minimum of 0.8, the text of width 12 stops at 0.8, still measures about 9.6, and the method returns false so the caller can choose to wrap instead. A minimum above the starting size must not enlarge anything, so I cap it at that size. A width of zero means no width set in wrapLine, and I follow that here, treating negative values the same way. An empty text should measure zero and return before any division. Possible line break tokens have no use when nothing is wrapped, so I remove them before measuring; real line breaks stay, and the widest line then decides the size.

A test should pin down the shrink to about 0.67, the return to 1 for a shorter text, the false result at the 0.8 minimum, a minimum larger than the starting size, and a zero width. It should also check that constructing a TextSize and calling FitToWidth leave characterSize untouched. The measurement relies on the renderer bounds following a characterSize change at once, which still has to be checked in the engine.

@@ -15,14 +15,19 @@
 		(after setting the text of the assigned TextMesh)
 		ts.FitToWidth(wanted max width);
 
+		(or, to keep the lines as they are and use smaller characters instead)
+		bool fits=ts.ShrinkToWidth(wanted max width, smallest character size);
+
 	*/
 
 	private TextMesh textMesh;
 	private Renderer renderer;
+	private float originalCharacterSize;
 
 	public TextSize(TextMesh tm){
 		this.textMesh=tm;
 		this.renderer=tm.GetComponent<Renderer>();
+		this.originalCharacterSize=tm.characterSize;
 	}
 
 	public void FitToWidth(float wantedWidth){
@@ -52,6 +57,28 @@
 			}
 		}
 		textMesh.text=sb.ToString();
+	}
+
+	//makes the characters smaller until the text fits in the given width, without adding line breaks
+	//the size never goes over the one the TextMesh had when this TextSize was created, nor under minCharacterSize
+	//returns false if the text is still too wide at minCharacterSize
+	public bool ShrinkToWidth(float wantedWidth, float minCharacterSize = 0){
+		//nothing is wrapped here, so the possible line break tokens are not needed
+		textMesh.text=textMesh.text.Replace(ParsingTokens.JAPANESE_POSSIBLE_LINE_BREAK.ToString(),"");
+		
+		//starts from the original size, so a shorter text gets its full size back
+		textMesh.characterSize=originalCharacterSize;
+		
+		float currentWidth = this.width;
+		if (wantedWidth <= 0 || currentWidth <= wantedWidth) {
+			// no width set or it already fits
+			return true;
+		}
+		
+		float fittingSize = originalCharacterSize * wantedWidth / currentWidth;
+		float smallestSize = Mathf.Min(minCharacterSize, originalCharacterSize);
+		textMesh.characterSize=Mathf.Max(fittingSize, smallestSize);
+		return fittingSize >= smallestSize;
 	}
 
 	//called from FitToWidth, fits one line
